A grid row announces every write past its current last column as a full collection reset. A row filled from left to right therefore resets once per cell, and a bound view has to rebuild all of the row's cells each time. Growth should be announced incrementally: one addition, with its index, for each position that appears, including the empty positions in a gap. Writes inside the current length should still be announced as replacements. Every announcement should carry the cell the row then shows, so writing null announces the empty cell. Enumerated content must not change.

The indexer setter derives the current length from the dictionary as the highest key plus one and picks the event from that. A column index below the length gives Replace, with the old and new cell and the index. Anything else gives Reset, which tells a subscriber only that everything may have changed.

That is a poor fit for how rows get filled. If columns 0, 1 and 2 are written in order on an empty row, the length before each write is 0, 1 and 2, so no write falls inside it and the row raises three Resets. On a Reset, a bound items control discards its generated elements and builds them again, so the work per row grows faster than the number of columns. The protocol history rows write many columns through UpdateCell, one call each, and the grid holds its rows in an observable collection, so this is probably the ordinary path.

The Reset isn't needed, because the setter knows exactly what happened. Positions from the old length up to the written index have come into existence, all but the last are EmptyCell, and nothing earlier has moved. That is a run of Add events. I want one event per position instead of a single Add carrying a list, because some WPF collection views reject range changes. Single-item Adds with an explicit index are the form every view can take.

Each event also has to be true when it is raised. If a handler enumerates the row on the Add for position 3, it should find four cells, not the final six. So the length becomes a field that moves forward one step at a time, and the enumerator uses that same field. A small Extend method increments it and raises the matching Add, which keeps the two together. The field also replaces the scan over all keys that both the setter and the enumerator perform today, and with that scan gone the System.Linq import has no remaining use.

Take a row with cells at 0 and 2, so its length is 3. Writing index 5 today stores the cell and raises one Reset. With the new setter it raises Add at 3 with EmptyCell, Add at 4 with EmptyCell and Add at 5 with the new cell, and the length ends at 6. Enumeration afterwards yields the same six cells either way. Writing index 1 on the original row gives Replace at index 1 with EmptyCell as the old item, both today and afterwards.

I considered replacing the dictionary with a dense list, or with ObservableCollection. A list would throw for a negative index, which the dictionary accepts silently: on an empty row, writing -1 stores an entry that is never enumerated and raises Replace. I can't rule out a caller that maps an absent column to -1, so I don't want a new exception there. ObservableCollection has the same problem, and it also refuses nested changes when more than one handler is attached. Keeping the dictionary and tracking its length is the smaller step.

With the field starting at 0 and only moving upward, -1 on an empty row still takes the Replace branch. One corner does shift. If every stored key is below -1, today's computed length is itself negative, so a later negative write can come out as Reset; it becomes Replace. Neither event describes anything that can be enumerated, so I accept that.

Null needs a decision too. Today a null cell is stored as null and enumerates as EmptyCell, yet a Replace event hands the raw null to the subscriber. A view that applies the event literally would then hold something different from what enumeration gives. Add events would bring the same mismatch to growth, where Reset used to hide it by forcing a fresh read. Substituting EmptyCell once at the top of the setter makes both kinds of event agree with the content.

Handlers can write to the row while a gap is being filled, so the choice between Add and Replace has to come after the fill, against the length at that moment. If a handler writes index 5 itself during the Add at 3, the outer write finds the length already at 6 and reports a Replace of the handler's cell. The old value is read at the same point for the same reason. The enumerator still takes its length once at the start, so a row that grows during enumeration yields only the positions it had.

What subscribers see does change: a write past the end no longer produces Reset, and a gap produces several events instead of one. A WPF binding handles that. Any handwritten handler that reacts only to Reset would miss growth, so subscribers to Cells still have to be checked. The comments describing the Reset rule need to change along with it.

Tests should record the events and rebuild a copy of the row from them, then compare the copy with Cells after every single event. Useful sequences are ascending columns, a first write at index 3, an overwrite, a fill inside a gap, and null both inside and past the end. One more case should write from within a handler during a gap fill, and another should write -1 on an empty row and expect no exception and no cells.

@@ -1,6 +1,7 @@
 /*
  * Stores a grid row's cells sparsely by column index and exposes them as a dense sequence.
- * UpdateCell writes into a private dictionary wrapper that raises collection-change events.
+ * UpdateCell writes into a private dictionary wrapper that raises collection-change events:
+ * Replace inside the current length, and one Add per new position when the row grows.
  * Enumeration fills every gap up to the highest index with one shared empty cell. Cells returns
  * the wrapper itself, so a binding that observes it through INotifyCollectionChanged sees each
  * update.
@@ -9,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using System.Windows;
 
 namespace SelvaRa.ViewModels.Controls
@@ -26,7 +26,7 @@
         public void UpdateCell(int columnIndex, DGCellContext cell)
         {
             // An existing cell at that index is overwritten; the wrapper's indexer decides whether
-            // the change is reported as Replace or Reset.
+            // the change is reported as Replace or as a run of Adds.
             _cells[columnIndex] = cell;
         }
 
@@ -35,6 +35,10 @@
         private class CellDictionary : IEnumerable<DGCellContext>, INotifyCollectionChanged
         {
             private Dictionary<int, DGCellContext> _cells;
+
+            // The number of positions that enumeration yields. It only grows, one position at a
+            // time, and each step is reported by Extend.
+            private int _length;
 
             public CellDictionary()
             {
@@ -53,30 +57,46 @@
                 }
                 set
                 {
-                    // Replace is reported for an index inside the current length, with EmptyCell as
-                    // the old item when there was none; a longer sequence is reported as Reset.
-                    var colCount = _cells.Count == 0 ? 0 : _cells.Keys.Max() + 1;
-                    // Example: with cells at 0 and 2, colCount is 3, so setting index 1 reports
+                    // Null is stored as EmptyCell, so that the event carries the same item that
+                    // enumeration yields.
+                    var cell = value ?? EmptyCell;
+
+                    // A gap before the new last column is reported first, one Add per position,
+                    // because not every WPF collection view accepts a range.
+                    // Example: with cells at 0 and 2, _length is 3, so setting index 1 reports
                     // Replace at index 1 with EmptyCell as the old item, while setting index 5
-                    // reports Reset.
-                    var action = columnIndex < colCount ? NotifyCollectionChangedAction.Replace : NotifyCollectionChangedAction.Reset;
-                    // The previous cell is read before the write so that the Replace event can
-                    // carry it.
+                    // reports Add of EmptyCell at 3 and 4, then Add of the new cell at 5.
+                    while (_length < columnIndex)
+                        Extend(EmptyCell);
+
+                    // The previous cell and the length are read after the fill, because a handler
+                    // may have written to this row in the meantime.
                     _cells.TryGetValue(columnIndex, out var oldValue);
+                    _cells[columnIndex] = cell;
 
-                    _cells[columnIndex] = value;
-                    if (action == NotifyCollectionChangedAction.Reset)
-                        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action));
+                    if (columnIndex == _length)
+                        Extend(cell);
                     else
-                        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, value, oldValue ?? EmptyCell, columnIndex));
+                        CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, cell, oldValue ?? EmptyCell, columnIndex));
                 }
+            }
+
+            /// <summary>
+            /// Lengthens the sequence by one position and reports it as Add. The cell is the one
+            /// already stored at that position, or EmptyCell for a gap.
+            /// </summary>
+            private void Extend(DGCellContext cell)
+            {
+                var index = _length++;
+                CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, cell, index));
             }
 
             public System.Collections.Generic.IEnumerator<DGCellContext> GetEnumerator()
             {
-                // The length is the highest key plus one, not the number of entries; keys {0, 3}
-                // yield four cells, and the middle two are EmptyCell.
-                var colCount = _cells.Count == 0 ? 0 : _cells.Keys.Max() + 1;
+                // The length is not the number of entries; keys {0, 3} yield four cells, and the
+                // middle two are EmptyCell. It is read once, so a row that grows during
+                // enumeration yields only the positions it had at the start.
+                var colCount = _length;
 
                 for (var colIndex = 0; colIndex < colCount; colIndex++)
                 {
